A hit can follow the fruit at its position only when it is built from a board position with the remember option. Local hits cannot ask for this, hits made from a list of positions cannot either, and a hit that follows a fruit can never let go of it. Delayed hits of those kinds therefore land on a cell after its fruit has moved away. Let all of them follow a fruit on request. A local hit, or a copy of one, should pick its fruit once placed. Allow following to start or end later. Refuse it for multiple hits. Existing calls must behave as before.

Following a fruit is a property of one constructor at the moment, not of the hit as such. The constructor that takes a position first has a rememberFruit argument and looks the fruit up in the fruit field on the spot. The constructor that takes the type first, the one with the local and multiple arguments, has no such argument. PositionsToHits calls the first constructor with three arguments, so rememberFruit stays at its default of false for every hit it yields.

That matters because of Delay. A hit with a delay is meant for something that happens later, and the board can move in between. Whoever wants the hit to land on the fruit rather than on the cell needs Position to follow, and today that wish can be expressed for a single hit at a known board position and nowhere else.

Local hits are the interesting case, because simply passing the flag along would be wrong. Until LocalToGlobalPosition runs, the position of a local hit is an offset, not a cell. Looking a fruit up with an offset gives whatever sits at that small coordinate near the board's corner, or nothing. The lookup has to wait until the origin has been added.

Take a local hit with offset (1, 0), a delay of 0.5 and origin (4, 2), assuming the addition works per coordinate. Under the present lines LocalToGlobalPosition stores (5, 2) and clears LocalPosition, and the hit stays at (5, 2) even if the fruit there has moved to (5, 3) by the time the delay is over. With the new argument set, placement first stores (5, 2), then looks up the fruit on that cell, and a later read of Position gives (5, 3).

One could try to get there today by building the hit with rememberFruit and setting LocalPosition to true afterwards. That fails twice. The lookup happens at (1, 0), so the wrong fruit is held, and the sum written during placement goes through the setter, which changes only the fallback while a fruit is remembered. Position keeps reporting the unrelated fruit. So the class needs to know about the pending wish itself.

I keep that wish in a private boolean, _rememberFruitWhenPlaced. RememberFruit sets it when LocalPosition is true and does the lookup at once otherwise. LocalToGlobalPosition checks it after clearing LocalPosition and calls RememberFruit again, which now takes the immediate branch. The order is important: if the call came before LocalPosition is cleared, it would only renew the request and never find a fruit.

Both constructors then go through the same method. In the position-first constructor nothing sets LocalPosition or Multiple before the call, so they hold false and the lookup is immediate, with the same expression as today. In the type-first constructor the call goes at the end, after LocalPosition, Position and Multiple have been assigned, since RememberFruit reads all three. The new argument comes last and defaults to false, so calls written for the current signature keep their meaning.

Copies need thought. The copy constructor documents that the remembered fruit is not carried over and that the copy stays at the source's current Position. I leave that rule alone, because code may count on a copy being fixed. A pending request is different: no fruit is held yet, only an intention. The game field places hits by calling LocalToGlobalPosition with another hit's position, and probably it does so on copies of reusable local hits. If the copy lost the request, the option would quietly do nothing there. So the flag is copied along with LocalPosition, and each copy finds its own fruit on its own cell.

Letting go is the other half. The setter has no effect on what Position returns while a fruit is remembered, and the class offers no way out of that state. ForgetFruit writes a copy of the current Position into the fallback and then drops the fruit, so the hit stays where the fruit is at that moment. Merely clearing the field would make the hit jump back to the cell it started on, which would surprise anyone who has just read Position. It also cancels a pending request, so the two methods are true opposites for local hits as well.

I considered having the setter itself drop the fruit, which would need no extra method. But the comment on Position states that the setter changes only the fallback, and other classes do assign Position, for instance a seed setting it on its match hit. Changing what assignment means could alter results for existing code, whereas an explicit call affects only those who make it.

RememberFruit starts by calling ForgetFruit, for a concrete reason. Suppose a hit started at (3, 2), its fruit has moved to (3, 4), and RememberFruit is called again. If the lookup at (3, 4) returned nothing and the fallback were still (3, 2), Position would jump backwards. Fixing the fallback at (3, 4) first means an empty result leaves the hit on that cell. When no fruit is held, that step merely clears the request flag.

Multiple hits do not stand for one position, and LocalToGlobalPosition already throws a GameExeption for them. Remembering a single fruit makes no sense there either, so RememberFruit throws the same type with its own message. Through the type-first constructor this can only happen when a caller sets both multiple and the new rememberFruit argument, a combination that cannot be written today. One thing still has to be checked before the option is used near the edge of the board: a placed offset may fall outside it, and how GetFruit treats such a position is up to the fruit field. Without the option no lookup takes place, so existing placements are not exposed to this.

PositionsToHits gets the same trailing argument and hands it to the constructor. The grass seed passes four arguments and still gets hits that stay on their cells. Since the method is an iterator, each fruit is looked up when its hit is produced, not when the method is called; I put that in the comment because a sequence enumerated late would follow the fruits present at that time. Delays are untouched: beginTime 0.5 with a step of 0.1 still yields 0.5, 0.6 and 0.7.

Tests should pin the timing first: a local hit with the option reads as its bare offset before placement, and afterwards follows the fruit on the placed cell, not one at the offset. A copy taken before placement should do the same, while a copy of a hit that already follows a fruit stays put. After ForgetFruit, moving the fruit must not change Position, and assigning Position must take effect. A second LocalToGlobalPosition call should neither shift the hit nor look up again, and a multiple hit should throw when asked to remember. Finally, hits from PositionsToHits should follow only when the argument is true.

@@ -1,8 +1,10 @@
 /*
  * Describes one hit on the board: its position, type, delay, damage, scores and the match that
  * caused it. A hit can remember the fruit at its position, and then Position follows that fruit as
- * it moves. Local hits hold an offset that LocalToGlobalPosition turns into a board position once.
- * PositionsToHits turns a list of positions into hits whose delays grow step by step.
+ * it moves, until it is told to forget it. Local hits hold an offset that LocalToGlobalPosition
+ * turns into a board position once; a local hit that should remember its fruit looks it up then.
+ * PositionsToHits turns a list of positions into hits whose delays grow step by step, and can make
+ * each of them remember its fruit.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,9 @@
 
     private DisplayFruit _fruit;
 
+    //if true the hit is still local and has to look up its fruit as soon as it gets a board position
+    private bool _rememberFruitWhenPlaced;
+
     public bool IsSuperMatchHit;
     
     public Hit() {
@@ -57,12 +62,16 @@
         Type = type;
         Delay = delay;
         if (rememberFruit) {
-            _fruit = GameController.Instance.gameField.FruitField.GetFruit(Position);
+            RememberFruit();
         }
     }
 
   
-    public Hit(HitType type, GamePosition pos, float delay, bool local, bool multiple = false) {
+    /// <summary>
+    /// With rememberFruit set, a local hit looks up its fruit when LocalToGlobalPosition places it,
+    /// any other hit looks it up now. Multiple hits cannot remember a fruit and throw.
+    /// </summary>
+    public Hit(HitType type, GamePosition pos, float delay, bool local, bool multiple = false, bool rememberFruit = false) {
         Type = type;
         LocalPosition = local;
         Delay = delay;
@@ -71,16 +80,21 @@
         Damage = ExplosionDamage;
         Scores = 0;
         IsSuperMatchHit = false;
+        if (rememberFruit) {
+            RememberFruit();
+        }
     }
 
     /// <summary>
     /// Match, Destination and the remembered fruit are not copied, so the copy's position stays
-    /// fixed at the source's current Position.
+    /// fixed at the source's current Position. A local hit that still waits to look up its fruit
+    /// passes this on, so every copy finds its own fruit when it is placed.
     /// </summary>
     public Hit(Hit hit)
     {
         Type = hit.Type;
         LocalPosition = hit.LocalPosition;
+        _rememberFruitWhenPlaced = hit._rememberFruitWhenPlaced;
         Delay = hit.Delay;
         Position = hit.Position.CreateCopy();
         Multiple = hit.Multiple;
@@ -91,7 +105,7 @@
 
     /// <summary>
     /// While a fruit is remembered the getter returns the fruit's position, and the setter changes
-    /// only the fallback value.
+    /// only the fallback value. Call ForgetFruit first to move such a hit by hand.
     /// </summary>
     public GamePosition Position {
         get {
@@ -121,7 +135,8 @@
 
     /// <summary>
     /// Adds the origin once and clears LocalPosition, so calling it again does not offset twice.
-    /// Multiple hits cannot be placed this way and throw.
+    /// Multiple hits cannot be placed this way and throw. If the hit was asked to remember its
+    /// fruit while it was local, the fruit is looked up here, at the board position.
     /// </summary>
     public void LocalToGlobalPosition(GamePosition pos) {
         if (Multiple) {
@@ -130,6 +145,39 @@
         if (LocalPosition) {
             Position = Position + pos;
             LocalPosition = false;
+            if (_rememberFruitWhenPlaced) {
+                RememberFruit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes Position follow the fruit that is at the hit's position now. A local hit has only an
+    /// offset, so its lookup waits for LocalToGlobalPosition. If there is no fruit, the hit stays
+    /// on its cell. Multiple hits have no single position and throw.
+    /// </summary>
+    public void RememberFruit() {
+        if (Multiple) {
+            throw new GameExeption("Cannot remember fruit for multiply hit");
+        }
+        // Fixes the fallback first, so an empty cell does not send the hit back to an older one.
+        ForgetFruit();
+        if (LocalPosition) {
+            _rememberFruitWhenPlaced = true;
+        } else {
+            _fruit = GameController.Instance.gameField.FruitField.GetFruit(Position);
+        }
+    }
+
+    /// <summary>
+    /// Stops following the fruit and leaves the hit where the fruit is now. Also cancels a lookup
+    /// that still waits for LocalToGlobalPosition.
+    /// </summary>
+    public void ForgetFruit() {
+        _rememberFruitWhenPlaced = false;
+        if (_fruit != null) {
+            _position = Position.CreateCopy();
+            _fruit = null;
         }
     }
 
@@ -137,12 +185,13 @@
         return "type: " + Type + ", pos:" + Position;
     }
 
-    public static IEnumerable<Hit> PositionsToHits(IEnumerable<GamePosition> positions, HitType hitType, float timeStep=0, float beginTime =0) {
+    public static IEnumerable<Hit> PositionsToHits(IEnumerable<GamePosition> positions, HitType hitType, float timeStep=0, float beginTime =0, bool rememberFruit = false) {
 
         // Runs lazily; each hit's delay is one timeStep later than the last, e.g. beginTime 0.5
-        // with step 0.1 gives 0.5, 0.6, 0.7.
+        // with step 0.1 gives 0.5, 0.6, 0.7. With rememberFruit set, each fruit is looked up when
+        // its hit is produced, not when this method is called.
         foreach (var pos in positions) {
-            yield return new Hit(pos, hitType, beginTime);
+            yield return new Hit(pos, hitType, beginTime, rememberFruit);
             beginTime += timeStep;
         }
     }
